Pickup makes three small decisions in roundabout ways. The random choice of upgrade is tangled into a constructor as branches that each assign the same field. The sprite for each upgrade is picked by a switch whose cases repeat the same attach call and differ only in a texture path. The test for who may collect a pickup casts, checks for null and then checks the type again. Each decision should read directly, and adding an upgrade's sprite should mean stating one pairing. Odds, sprites, types without a sprite and collection rules must stay as they are.

The switch at the top of Init is the clearest case. It has eight cases, and each one is the same statement: attach a new SpriteComponent for this pickup, then break. The only thing that varies is the path, from pickup_tri to pickup_surprise. That is a mapping from a value to a string, written as control flow. A reader has to compare eight long lines to be sure that none of them does something extra, and whoever adds an upgrade has to copy the whole call to supply one new path.

I want the pairings to be data. A private static read-only dictionary from UpgradeType to path says exactly that, and Init then has one lookup and one attach call. I considered a helper with a switch that returns the path, which would also remove the repeated call. It would still need a case and a return per type, plus a null result for the types it does not know, and Init would have to test for that null. The dictionary keeps each pairing on one short line and has a natural answer for a missing key.

That missing key matters. The comment above the switch says that upgrade types without a case get no sprite component, and the switch has no default branch. Indexing the dictionary directly would throw for such a type, which would turn a pickup without a sprite into a failure during construction. TryGetValue avoids that: when there is no entry, the attach call is skipped and Init carries on to set the Controller, as it does today. The comment about missing types moves to the table, because that is where the gap would now be.

Two inputs show that the result is the same. With UpgradeType.Bonus, the present switch reaches its last case and attaches a sprite for "Textures/Sprites/pickup_surprise"; with the table, the lookup finds the same string and the single call attaches the same sprite. This input is real, since GameActor creates a pickup with exactly that type. With a type that has no entry, the switch falls through without attaching anything, and the lookup returns false, so nothing is attached either.

The constructor that takes only a source actor has the second problem. It decides the upgrade with an if and an else that both assign UpgradeType, under a comment explaining the odds, and then calls Init. The choice is really a function of the actor and the game data, so I would give it a name, RollUpgradeType, and let the constructor assign its result once. The odds and the comment that explains them then sit together, and the constructor reads as two steps: roll a type, initialise.

The order of random calls has to survive this. Today RollPercentChance runs first, EnergyBonus is read only when the roll is 10 or less, and RandomInt(1, 5) runs only when extra energy is not chosen. The new method stores the result of the roll comparison in a local, tests EnergyBonus after it in the same short-circuit condition, and draws the integer last. A roll of 7 with an EnergyBonus of 3 gives ExtraEnergy before and after. The same roll with an EnergyBonus of 5 goes on to the integer draw before and after, so the same number of values is taken from the generator.

It is tempting to go further and chain this constructor to the one that takes an explicit type, passing the rolled value along. I would not do that here. In C# the arguments of a chained constructor are evaluated before the base constructor runs, while today the roll happens after it. If the base class draws from the same random source while constructing, which I have not checked, the sequence would shift. Calling the method from the constructor body keeps the roll where it is.

The third decision is in OnCollision. It casts the collider's User to GameActor with as, then asks whether the result is not null and also a PlayerShip. The null test is redundant, because is already gives false for null. The cast to GameActor adds nothing either, since PlayerShip is almost certainly a GameActor subclass and the local is used only in that condition. Testing User directly against PlayerShip says what the comment says: a null user or any other actor is rejected, and a player ship still plays the effect and has the upgrade credited through AddPickup.

Very little else has to move. The dictionary needs System.Collections.Generic. The field named UpgradeType shares its name with its type, but C# resolves UpgradeType.ExtraEnergy to the enum member even in a static method or static initialiser, so both the table and the roll compile as written. Both constructors keep their signatures, so the two calls in GameActor need no change, and the public fields Damagable, UpgradeType and Timer stay put.

A test should pin down the parts that could slip quietly. For each of the eight types, the pickup should get a sprite with the path it has today, and a type outside the table should construct without one. With a controlled random source, rolls of 10 and 11 on either side of the threshold, with EnergyBonus at 4 and at 5, would fix the choice of extra energy. On the collision side, a null user and an actor that is not a player ship should credit nothing, while a player ship should credit the pickup's own type.

@@ -5,6 +5,7 @@
  * replaced when the pickup enters the world.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LanraZo;
@@ -13,6 +14,20 @@
 {
     public class Pickup : GameActor 
     {
+        // Sprite shown for each upgrade type. A type without an entry here gets no sprite component,
+        // so a new upgrade needs a line in this table to be visible as a pickup.
+        private static readonly Dictionary<UpgradeType, string> PickupSpriteNames = new Dictionary<UpgradeType, string>
+        {
+            { UpgradeType.TriShot, "Textures/Sprites/pickup_tri" },
+            { UpgradeType.Shield, "Textures/Sprites/pickup_shield" },
+            { UpgradeType.Homing, "Textures/Sprites/pickup_homing" },
+            { UpgradeType.Spread, "Textures/Sprites/pickup_spread" },
+            { UpgradeType.Sonic, "Textures/Sprites/pickup_wave" },
+            { UpgradeType.Fireball, "Textures/Sprites/pickup_fireball" },
+            { UpgradeType.ExtraEnergy, "Textures/Sprites/pickup_energy" },
+            { UpgradeType.Bonus, "Textures/Sprites/pickup_surprise" },
+        };
+
         public bool Damagable = false;
         public UpgradeType UpgradeType;
 
@@ -20,12 +35,7 @@
 
         public Pickup(GameActor a)
         {
-            // About a tenth of rolls give extra energy, but only while EnergyBonus is below 5;
-            // otherwise the type is cast from RandomInt(1, 5).
-            if (a.GameWorld.Random.RollPercentChance() <= 10 && GameFSM.Singleton.GameData.EnergyBonus < 5)
-                UpgradeType = UpgradeType.ExtraEnergy;
-            else
-                UpgradeType = (UpgradeType)a.GameWorld.Random.RandomInt(1, 5);
+            UpgradeType = RollUpgradeType(a);
 
             Init(a);
         }
@@ -36,19 +46,25 @@
             Init(a);
         }
 
+        // Picks the upgrade for a pickup whose type the caller leaves open. About a tenth of rolls
+        // give extra energy, but only while EnergyBonus is below 5; otherwise the type is cast from
+        // RandomInt(1, 5).
+        private static UpgradeType RollUpgradeType(GameActor a)
+        {
+            bool energyRolled = a.GameWorld.Random.RollPercentChance() <= 10;
+
+            if (energyRolled && GameFSM.Singleton.GameData.EnergyBonus < 5)
+                return UpgradeType.ExtraEnergy;
+
+            return (UpgradeType)a.GameWorld.Random.RandomInt(1, 5);
+        }
+
         private void Init (GameActor a)
         {
-            // Upgrade types without a case here get no sprite component.
-            switch (UpgradeType)
+            string spriteName;
+            if (PickupSpriteNames.TryGetValue(UpgradeType, out spriteName))
             {
-                case UpgradeType.TriShot: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_tri")); break;
-                case UpgradeType.Shield: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_shield")); break;
-                case UpgradeType.Homing: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_homing")); break;
-                case UpgradeType.Spread: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_spread")); break;
-                case UpgradeType.Sonic: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_wave")); break;
-                case UpgradeType.Fireball: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_fireball")); break;
-                case UpgradeType.ExtraEnergy: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_energy")); break;
-                case UpgradeType.Bonus: AttachComponent(new SpriteComponent(this, "Textures/Sprites/pickup_surprise")); break;
+                AttachComponent(new SpriteComponent(this, spriteName));
             }          
 
             Controller = new PickupController(this);
@@ -118,10 +134,8 @@
 
         protected override void OnCollision(gxCollisionResults result)
         {
-            GameActor ga = result.CollisionInfo2.Collider.User as GameActor;
-
             // Only player ships collect it, and base collision handling runs only in that case.
-            if (ga != null && ga is PlayerShip)
+            if (result.CollisionInfo2.Collider.User is PlayerShip)
             {
                 PlayPickupEffect();
                 GameFSM.Singleton.GameData.AddPickup(UpgradeType);
